The pirates level config stores three star thresholds as bare floats and leaves everything else to its callers. Any code that rates a finished run has to repeat the "faster than this many stars" comparisons itself. Nothing in the inspector says what the numbers mean, and nothing stops a designer from giving a higher star count a longer time than a lower one, which makes the rating inconsistent. The config should answer how many stars a given completion time earns, explain the three fields in the inspector, and keep them in a sensible order while they are edited.

Today the config holds `_threeStarsTime`, `_twoStarsTime` and `_oneStarTime` as plain serialized floats. The matching read-only properties are the only thing it offers. The rating lives elsewhere: the win menu compares `currentTime < pirateData.ThreeStarsTime` and `currentTime < pirateData.OneStarTime` itself. So the config owns the numbers but not their meaning. A second screen that shows stars would have to copy those comparisons and could easily get the strictness or the order of checks wrong.

The second weakness is in authoring. The three fields carry no attributes apart from `[SerializeField]`, so the inspector shows three unlabelled times. Nothing stops a designer from setting the two stars time below the three stars time, or leaving it at zero while the others are filled in. With three = 30, two = 0 and one = 90, a run of 50 skips the two star band entirely. The only way to see that is to play the level.

I want the config to own the rating. A public `GetStarsForTime(float completionTime)` will check the thresholds from best to worst, each with a strict less-than, because that is what the existing callers use. It returns 3, 2, 1, or 0 when the time is at or above the one star time. I also add a public `MaxStars` constant so the top value is named once and UI code can size its star row from it. The existing properties stay exactly as they are, so the win menu and every other reader compile and behave as before. Moving the win menu over to the new method is a separate step for that file.

For the ordering I use `OnValidate` on the asset rather than sorting or clamping inside the rating method. Correcting values at read time would hide a broken asset and make the getters disagree with the rating. Fixing them where they are edited keeps the stored data and the properties honest. The rule is small. The three stars time is clamped to at least zero, the two stars time to at least the three stars time, and the one star time to at least the two stars time. Equal values are allowed, so a designer can collapse a band on purpose. I also add a `[Tooltip]` to each field stating that it is the completion time below which that many stars are awarded, and that the lower tiers are kept no lower than the tier above.

Some examples with thresholds 30, 60 and 90. A time of 29.9 gives 3. A time of 30 is not below 30 but is below 60, so it gives 2. A time of 45 gives 2, 89 gives 1, and 90 or more gives 0. The strict comparison is what makes exactly 30 fall to the lower tier, matching the win menu's `<`. Now take an asset with 30, 0 and 90. Under the present lines nothing changes it, and 50 earns one star while 20 earns three. Once the asset is validated the two stars time becomes 30. Then 50 still earns one star and 20 still earns three, but the inspector now shows the corrected value rather than a misleading zero.

There are edge cases. `OnValidate` runs in the editor only, so player builds are untouched and existing assets keep their stored values until someone opens and saves them. That also means the rating method must not assume the order holds. It does not need to, because it only asks "below which threshold" from the top down. If all three thresholds are zero, every non-negative time gives 0, which is the honest answer for an unconfigured level. `LevelConfig` probably does not declare its own `OnValidate`. That still has to be checked, since a virtual one there would call for an override instead of a new private method.

The class summary currently says only that star times are exposed for other code to read. It must now say that they are kept ordered in the editor and that the config turns a completion time into a star count, or the comment becomes misleading.

A test should pin down the boundaries: exactly on each threshold falls to the next tier down, just below earns the tier, and at or above the one star time gives 0. A second case should run validation on an out-of-order asset and check that the three values come out non-decreasing. It should also check that already-ordered values come back unchanged.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Level asset for the pirates mode, created from the Pirates/LevelConfig menu. Resources are never
 /// limited, no lose conditions or cheat resource names are reported, and star times, triggers and
-/// gold resources are exposed for other code to read.
+/// gold resources are exposed for other code to read. Star times are kept in non-decreasing order
+/// (three, two, one) while edited, and the config turns a completion time into a star count.
 /// </summary>
 [CreateAssetMenu(menuName = ("Pirates/LevelConfig"))]
 public class PiratesLevelConfig : LevelConfig
@@ -24,12 +25,15 @@
     private string _levelNum;
 
     [SerializeField]
+    [Tooltip("Completion time below which the level awards three stars. Never negative.")]
     private float _threeStarsTime;
 
     [SerializeField]
+    [Tooltip("Completion time below which the level awards two stars. Kept no lower than the three stars time.")]
     private float _twoStarsTime;
     
     [SerializeField]
+    [Tooltip("Completion time below which the level awards one star. Kept no lower than the two stars time.")]
     private float _oneStarTime;
 
     [SerializeField]
@@ -91,6 +95,27 @@
     public float ThreeStarsTime => _threeStarsTime;
     public float TwoStarsTime => _twoStarsTime;
     public float OneStarTime => _oneStarTime;
+
+    /// <summary>
+    /// Highest star count a level can award.
+    /// </summary>
+    public const int MaxStars = 3;
+
+    /// <summary>
+    /// Number of stars earned for finishing the level in <paramref name="completionTime"/>.
+    /// A time must be strictly below a threshold to earn it; times at or above the one star
+    /// time earn no stars.
+    /// </summary>
+    public int GetStarsForTime(float completionTime)
+    {
+        if (completionTime < _threeStarsTime)
+            return MaxStars;
+        if (completionTime < _twoStarsTime)
+            return 2;
+        if (completionTime < _oneStarTime)
+            return 1;
+        return 0;
+    }
     public List<AcceptabilityResource> AcceptabilityResources => _acceptabilityResources;
     public BaseTrigger LevelGoalTrigger => _levelGoalTrigger;
     public BaseTrigger LevelStartTrigger => _levelStartTrigger;
@@ -98,4 +123,15 @@
     public Resource Gold => gold;
     public Resource GoldAchieves => goldAchieves;
     public Resource WinExpeditionResource => winExpeditionResource;
+
+    /// <summary>
+    /// Keeps the star times non-negative and ordered so that a better rating never needs a
+    /// longer time than a worse one. Equal times are allowed.
+    /// </summary>
+    private void OnValidate()
+    {
+        _threeStarsTime = Mathf.Max(0f, _threeStarsTime);
+        _twoStarsTime = Mathf.Max(_threeStarsTime, _twoStarsTime);
+        _oneStarTime = Mathf.Max(_twoStarsTime, _oneStarTime);
+    }
 }
